A measurement fault identifies its measurement only by a free-form string, which in practice holds a timestamp such as "20171025120000". Any code that needs the measurement's time must parse that string itself, and code that has a time must format it by hand. The fault should expose the measurement as a date and time directly, in both directions, without changing what is stored in XML.

MeasurementFault keeps the measurement as a plain string in the private field measurement, exposed through the Measurement property. SaveToXml writes it as an attribute and LoadFromXml reads it back unchanged. The main program creates a fault with Measurement = "20171025120000", which reads as a yyyyMMddHHmmss timestamp. So the class probably carries the measurement's time, but only as text. Each consumer that wants to sort, compare or display faults by time has to repeat the parsing, with its own format string and culture handling. Each producer holding a DateTime has to format it the same way. That is easy to get subtly wrong.

I want a DateTime? property on the fault that is derived from the same field, with a single private constant for the format. The getter uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. It returns the parsed value, or null when the string is missing or does not match. The setter formats the value with the same constant and invariant culture into the measurement field, and maps null to a null measurement. I considered storing a separate DateTime field and serializing it as its own attribute. That would change the stored XML and create two sources of truth that could disagree. Deriving the value from the existing string keeps SaveToXml and LoadFromXml untouched and leaves the format exactly as it is.

Tests and other code use measurement names like "m1" and "x", so the string is not guaranteed to be a timestamp. For that reason the getter must not throw. It returns null, and Measurement itself keeps returning whatever string was set. For "m1" the new property gives null while Measurement still gives "m1". For "20171025120000" it gives 25 October 2017 12:00:00 with DateTimeKind.Unspecified. An impossible value like "20171325120000" (month 13) fails TryParseExact and yields null. A null measurement also yields null, because TryParseExact returns false for null input. The explicit null check only makes that intent plain.

The setter truncates to whole seconds, because the format has no fractional part. A time with milliseconds therefore does not round-trip exactly, and a test should pin that down. The DateTime kind is not encoded either, so reading back always gives Unspecified. Both follow from keeping the existing string format. The code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings are added next to the existing ones.

Tests should cover several cases. Setting Measurement to "20171025120000" should make the new property equal new DateTime(2017, 10, 25, 12, 0, 0). Setting the new property should produce that exact string in Measurement, and it should survive the existing XML round trip. A non-timestamp name such as "m1" should give null. Assigning null through the new property should clear Measurement. Existing assertions on Measurement, RtuConfig and MessageType stay valid because none of them touch the new code.

@@ -4,6 +4,8 @@
  * their own fields. The measurement is kept as an attribute on the message node, and the
  * configuration as an rtu_config child element serialized through RtuConfigGw.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using PdpRtuDownloader.Database.DomainObjects;
@@ -52,6 +54,30 @@
             set
             { 
                 this.measurement = value;
+            }
+        }
+
+        /// <summary>
+        /// Format casove znacky mereni.
+        /// </summary>
+        private const string MeasurementTimeFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Cas mereni odvozeny z nazvu mereni; null, pokud nazev neni casova znacka.
+        /// </summary>
+        public DateTime? MeasurementTime
+        {
+            get
+            {
+                DateTime time;
+                if (this.measurement != null && DateTime.TryParseExact(this.measurement, MeasurementTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+            set
+            {
+                this.measurement = value.HasValue ? value.Value.ToString(MeasurementTimeFormat, CultureInfo.InvariantCulture) : null;
             }
         }
 
